Empty lines in a text source are treated as data. A trailing empty line at the end of a file adds a record whose fields are all null. An empty line right after the header makes every column a number. An empty line before the header becomes a bogus column. Empty lines should be ignored.

The provider takes every line from m_reader.ReadLine() as it comes. There are three such reads: the first read takes the header, the second decides the column types and becomes the first record, and MoveNext fetches each following record. An empty line parses badly at every one of these points. GetValueStr on a zero-length string never enters its loop. It sets Index2 because position equals length, and it keeps guessedNumber true, so GuessType answers double.

The result depends on where the empty line sits. Take "Name,Value", then an empty line, then "foo,3". The header is all strings, so the empty second line decides the types. Both columns are guessed double, and "foo" later fails Double.Parse and comes back as null. Now take "A,B", then "1,2", then a trailing empty line. This gives a second record in which A is "" and B is null, so both read as null. An empty first line gives a single column named "0" typed double, and the real header then turns up as a record. With empty lines skipped, the first input gives Name typed string and Value typed double. The second input gives exactly one record.

I will add one small private reader that returns the next non-empty line, or null at the end, and use it for all three reads. Patching MoveNext alone would still let an empty line decide the types or stand in for the header. Putting the check into GetValueStr would be wrong, because that routine only sees one line and cannot fetch another. Only zero-length lines are skipped. A line of whitespace or of bare separators, such as "\t\t", may well be a real record of empty fields, so it stays a record. Lines that come back from ReadLine never contain the line break itself, so a lone "\r" is no concern.

The invariant on line still holds, since skipped lines are never returned as records. Input made only of empty lines now behaves like empty input: no columns, and MoveNext returns false. Tests should cover a trailing empty line, an empty line between the header and the data that must not change the guessed types, leading empty lines before the header, and input consisting only of empty lines.

@@ -156,8 +156,10 @@
             if (dateFormat == null)
                 dateFormat = culture.DateTimeFormat.ShortDatePattern;
 
-            line = m_reader.ReadLine();
-            // Empty input gives no columns. Line stays null, so MoveNext returns false.
+            // Empty lines before the header are skipped.
+            line = ReadLineSkipEmpty();
+            // Empty input, or input holding only empty lines, gives no columns. Line stays null,
+            // so MoveNext returns false.
             if (line == null)
                 return properties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
 
@@ -207,9 +209,10 @@
             if (allStrings || m_bColumnHeaders)
             {
                 // The second line decides the types and, kept in line, becomes the first record.
-                // Otherwise the first line supplies both names and the first record. If no second
-                // line exists, the types guessed from the header line stay.
-                line = m_reader.ReadLine();
+                // Otherwise the first line supplies both names and the first record. Empty lines
+                // are skipped, so an empty line never decides the types. If no second line
+                // exists, the types guessed from the header line stay.
+                line = ReadLineSkipEmpty();
                 length = (line != null) ? line.Length : 0;
                 position = 0;
                 index = 0;
@@ -262,8 +265,18 @@
                 }
                 return false;
             }
-            line = m_reader.ReadLine();
+            line = ReadLineSkipEmpty();
             return true;
+        }
+
+        // Returns the next line that is not empty, or null once the reader is exhausted. Empty
+        // lines, such as a trailing one at the end of a file, hold no fields and are skipped.
+        string ReadLineSkipEmpty()
+        {
+            string text = m_reader.ReadLine();
+            while (text != null && text.Length == 0)
+                text = m_reader.ReadLine();
+            return text;
         }
 
         DataProviderFlags IDataProvider.Flags {
